Door-lock hole calculation hides problems. When a hole on the top or bottom face is smaller than its corner diameter, the size is raised without a word. A side hole that small goes to the outline builder unchanged. When no outline comes back, or the face is not one of the four sides, the caller just gets an empty point list. A panel can then be cut wrong or not at all, with nothing to explain why. Each of these cases should leave a warning in the standard .NET trace output with the hole's face and dimensions. Returned points must not change.

The calculation has several places where it quietly settles for something other than what the parameter asks for. None of them throws, and none leaves a record. For a machining program that is awkward, because the first sign of trouble is a hole of the wrong size or a hole that is missing from the panel.

The first is in `GetVertexesFromBackSide`. If `length` or `width` is below `radius * 2`, it is raised to that value so the rounded corners fit. Take a Top hole with Length 10, Width 30, Radius 8 and Depth 12. Today the length becomes 16 and nobody is told. With the change the length still becomes 16, and a warning reads "outline raised to 16 x 30 to fit the corner radius", followed by the face, the requested Length 10, and the Width, Radius and Depth.

The existing comment there says only the top and bottom branch uses the raised values. A warning that fires on size alone would therefore claim a correction that a side hole never gets. I test `CurFace` for Top or Bottom together with the size, and I compute the reported numbers with `Math.Max`, which gives the same values as the two `if` statements that follow. The check sits ahead of them, because once they have run the comparison can no longer tell that anything was too small.

The side routine has the opposite problem. It passes `tmpLength` and `tmpWidth` to `LineHelper.GetLwPolylineVertex` with the radius and raises neither. With a length of 10 and a radius of 8 the builder is asked for corners that need 16. What it draws in that case still has to be checked, so the warning says only what is known here: the outline is smaller than the corner diameter and is not raised. Raising the side sizes as well is tempting, but it would change the toolpath, and that is a separate decision from making the case visible.

Both routines also return an empty list when the outline is null or has no vertices. To a caller that looks like a calculation with nothing to cut. I keep the return and write a warning just before it. On the top and bottom path I add the requested direction to the text, because `GetVertexesFromParam` is asked for exactly that direction and it is the first thing I would want to know. The side path builds its outline without that rotation step, so there the face and the sizes are enough.

The last case is the mapping back into panel coordinates. It handles Front, Back, Left and Right, and for any other `CurFace` `tmpResult` stays empty and replaces `result`. The points have been computed by then and are thrown away. A final `else` reports how many are dropped. That count includes the start and exit moves already in `result`, so it is larger than the number of cutting points. The method still returns an empty list for such a face.

For the output I use the trace class of the standard library. The alternative is an exception, but that would turn results callers get today into failures. Another option is a logger handed in from outside, but the program creates this class with a parameterless constructor, and I want that to keep working as it is. Trace needs no setup here, and whoever runs the program can attach a listener to send the text to a file. Without one the text probably reaches only an attached debugger, which is acceptable for diagnostics.

All the warnings go through one small private method, so each carries the same hole data in the same order. It is static and uses only the parameter object it is given, so it does not depend on the panel being set. I format with the invariant culture so that 7.5 reads the same on every machine. I write the trace class with its full namespace, because `netDxf.Entities` also has a type called `Trace` and the short name would invite a clash. In the outline builder the parameter may be a rotated copy, so the shared text leaves the direction out instead of printing one that may differ from what the user entered.

A size exactly equal to the diameter must stay silent: with Radius 8 and both sizes 16, the strict comparisons are false and nothing is raised. A NaN size also compares false, so it gives no size warning. A single calculation can write more than one warning, for instance a side hole that is too small and then yields no outline. I leave that alone, since the two lines describe cause and effect.

A test should attach a listener and pin down four things. A Top hole of 10 by 30 with radius 8 gives one warning naming 16 x 30. The same hole at 16 by 30 gives none. A side hole of 10 by 30 gives the "not raised" text. The point lists in all three match what comes back today.

@@ -177,6 +177,17 @@
             // Length and width are raised to at least the diameter so the rounded corners fit. For
             // example, Length 10 with Radius 8 becomes 16. Only the top and bottom branch uses
             // these raised values.
+            // A raised size changes the hole that gets cut, so it is reported together with the
+            // requested size. Side faces ignore the raised values, so they are not reported here.
+            if ((doorHoleParam.CurFace == OperatePlaneFlags.Top || doorHoleParam.CurFace == OperatePlaneFlags.Bottom)
+                && (length < radius * 2 || width < radius * 2))
+            {
+                WarnDoorHole(doorHoleParam, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "outline raised to {0} x {1} to fit the corner radius",
+                    Math.Max(length, radius * 2),
+                    Math.Max(width, radius * 2)));
+            }
             if (length < radius * 2)
             {
                 length = radius * 2;
@@ -232,6 +243,27 @@
             // Uses the given panel's thickness and X/Y bounds, so when a rotated panel copy is
             // passed, the centre follows that copy.
             return ParamToDoorHole.GetCenterForDoorHole(doorHoleParam, tempPanel.Thickness, tempPanel.MaxX, tempPanel.MinX, tempPanel.MaxY, tempPanel.MinY);
+        }
+
+        /// <summary>
+        /// 记录门锁孔计算中被修正或被跳过的情况，带上孔的参数方便排查
+        /// </summary>
+        /// <param name="doorHoleParam"></param>
+        /// <param name="problem"></param>
+        private static void WarnDoorHole(CDoorHoleParam doorHoleParam, string problem)
+        {
+            // Numbers use the invariant culture so the text reads the same on every machine.
+            // Trace is fully qualified because netDxf.Entities has a Trace type as well.
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} (CurFace={2}, Length={3}, Width={4}, Radius={5}, Depth={6})",
+                nameof(SpecialSlotDoorHolePos),
+                problem,
+                doorHoleParam.CurFace,
+                doorHoleParam.Length,
+                doorHoleParam.Width,
+                doorHoleParam.Radius,
+                doorHoleParam.Depth));
         }
 
         /// <summary>
@@ -266,9 +298,11 @@
             {
                 resultVertex = tempResult.Item2;
             }
-            // An empty outline produces an empty point list instead of a toolpath.
+            // An empty outline produces an empty point list instead of a toolpath. The hole is
+            // then not cut at all, so it is reported before returning.
             if (resultVertex == null || resultVertex.Count == 0)
             {
+                WarnDoorHole(doorHoleParam, "no outline for direction " + tmpDirection + ", hole gets no machining points");
                 return new List<MachiningSpeedPoint>();
             }
             // mmp里通用的代码
@@ -368,11 +402,18 @@
                 center2D = new Vector3(tmpPos.Y, tmpPos.Z, 0);
             }
             centerForDoorHole = center2D;
+            // The sizes go to the outline builder as they are. If one is below the corner
+            // diameter the rounded corners do not fit, so the hole is reported.
+            if (tmpLength < radius * 2 || tmpWidth < radius * 2)
+            {
+                WarnDoorHole(doorHoleParam, "side outline is smaller than the corner diameter and is not raised");
+            }
             // The outline is built directly in the face plane, without the rotation step that
             // GetVertexesFromParam applies.
             List<LwPolylineVertex> resultVertex = LineHelper.GetLwPolylineVertex(tmpLength, tmpWidth, radius, center2D);
             if (resultVertex == null || resultVertex.Count == 0)
             {
+                WarnDoorHole(doorHoleParam, "no side outline, hole gets no machining points");
                 return new List<MachiningSpeedPoint>();
             }
             // mmp里通用的代码
@@ -469,6 +510,12 @@
                         result[i].SpeedType, result[i].CanXYZGanged, 0));
                 }
             }
+            else
+            {
+                // The points are already computed but cannot be placed in the panel. The count
+                // includes the start and exit moves.
+                WarnDoorHole(doorHoleParam, "face has no side mapping, " + result.Count + " computed points are dropped");
+            }
             // A CurFace other than these four leaves tmpResult empty, so the method then returns
             // no points.
             result = tmpResult;
